The shared base for our scalar model binders has two gaps. Input made only of spaces counts as a real value, so it reaches the subclass and comes back as an invalid-value error. That happens even for nullable properties, where blank input should simply leave the model unbound.

The second gap is worse. If a subclass lets a parse exception escape, such as a malformed number or an unknown enum name, the whole request fails with a server error instead of a validation message on the form.

Blank input should be treated like empty input. Unparseable input should always end up as the standard invalid-value model error.

BindModelAsync returns at once if the value is missing, records the raw value in ModelState, and then tests `string.IsNullOrEmpty(value.FirstValue)`. Empty input leaves a reference or nullable model unbound and gives a non-nullable one the required-value error. Anything else goes straight to the abstract BindModel with no protection around the call. Both gaps come from those two spots: the emptiness test is too narrow, and the call into the subclass is unguarded.

Take blank input first. A field submitted as "   " passes IsNullOrEmpty, so it reaches the subclass. The double, decimal and date binders probably run a TryParse that fails and then call ValueInvalidError. For a `double?` property the form then shows an invalid-value error, although blank and empty mean the same to the user. Here is one example under each version. Today, "   " bound to a non-nullable double gives the invalid-value message naming the field, and "   " bound to a `double?` gives the same invalid-value error. With `string.IsNullOrWhiteSpace`, the first gives the required-value error, exactly as "" does today, and the second leaves the model unbound with no error. The required-value message is still built from `value.ToString()`, so it shows what was typed.

Now the exception path. EnumFlagsModelBinder is the one subclass that never calls ValueInvalidError, so it probably relies on Enum.Parse, which throws ArgumentException for an unknown name and OverflowException for a number out of range. Any subclass that uses a throwing Parse call hits the same problem. Nothing in BindModelAsync catches these exceptions, so they leave the binder and fail the request. I want that failure to become the same invalid-value error the other binders add by hand. The raw value is already recorded before BindModel runs, so a redisplayed form still shows what the user typed.

I can see two ways to do this. One is to fix each subclass to use TryParse. The other is to guard the call in the base class. Guarding in the base keeps the rule in one place, protects future subclasses, and needs no change to their signatures, since BindModel keeps its exact shape. I also considered passing the exception to the ModelState overload that takes an exception and metadata. I prefer to call ValueInvalidError, because it gives a message that matches the TryParse-based binders word for word and does not depend on how that overload picks its text.

Catching every exception would hide real bugs, so the guard uses an exception filter with a narrow test. FormatException, OverflowException and ArgumentException count as bad user input. ArgumentNullException is excluded because the value reaching BindModel can no longer be blank, so a null argument points to a bug in the binder itself and should still propagate. I make the test protected virtual so that a subclass with its own parse exceptions can widen it without rewriting BindModelAsync. Because I use a `when` filter, an exception that does not match is not caught, and its stack trace is unchanged.

A subclass might set the result before it throws. To avoid leaving a half-bound model, the catch block resets `bindingContext.Result` to `ModelBindingResult.Failed()` before it adds the error. That is the same state as the early returns, which never set a result. The header comment and the comment on the emptiness test both describe the old behaviour, so both need rewording. The new catch clause needs `using System;`.

The edge cases are these. A value with leading or trailing spaces around real content, such as " 1.5 ", is not blank, so it still reaches the subclass unchanged. Only input made entirely of whitespace counts as empty. If a subclass uses TryParse and reports errors itself, the guard never fires for it, so its behaviour is unchanged for valid and invalid input alike. Successful binds never enter the catch block.

Tests should cover the following. Blank input on a nullable and a non-nullable double should behave exactly like empty input. An unknown flag name sent to the enum flags binder should produce one invalid-value error and an unset result, with the attempted value kept in ModelState. A subclass that throws ArgumentNullException should still propagate the exception. A valid value should bind just as it does now.

@@ -1,11 +1,14 @@
 /*
  * The shared base for the scalar binders. BindModelAsync reads the value under the model name,
- * records it in ModelState, handles absent and empty input, and only then passes a non-empty value
- * to the subclass's BindModel. The two helpers add the framework's standard error messages.
+ * records it in ModelState, handles absent, empty and blank input, and only then passes a value
+ * with content to the subclass's BindModel. Parse exceptions the subclass lets escape are turned
+ * into the framework's invalid-value error instead of failing the request. The two helpers add
+ * the framework's standard error messages.
  */
 #region Using
 
 using Microsoft.AspNetCore.Mvc.ModelBinding;
+using System;
 using System.Threading.Tasks;
 
 #endregion
@@ -29,10 +32,10 @@
         // user typed when parsing fails.
         bindingContext.ModelState.SetModelValue(bindingContext.ModelName, value);
 
-        if (string.IsNullOrEmpty(value.FirstValue))
+        if (string.IsNullOrWhiteSpace(value.FirstValue))
         {
-            // Empty input is allowed for reference and nullable types, leaving them unbound. For a
-            // plain double or DateTime it adds a required-value error.
+            // Empty or blank input is allowed for reference and nullable types, leaving them
+            // unbound. For a plain double or DateTime it adds a required-value error.
             if (!bindingContext.ModelMetadata.IsReferenceOrNullableType)
             {
                 ValueRequiredError(bindingContext, value);
@@ -41,7 +44,17 @@
             return Task.CompletedTask;
         }
 
-        BindModel(bindingContext, value);
+        try
+        {
+            BindModel(bindingContext, value);
+        }
+        catch (Exception exception) when (IsInvalidValueException(exception))
+        {
+            // A value the subclass could not parse is a user error, not a server error. Any
+            // result the subclass set before throwing is discarded so the model stays unbound.
+            bindingContext.Result = ModelBindingResult.Failed();
+            ValueInvalidError(bindingContext, value);
+        }
 
         return Task.CompletedTask;
     }
@@ -50,6 +63,16 @@
 
     protected abstract void BindModel(ModelBindingContext bindingContext,
         ValueProviderResult value);
+
+    protected virtual bool IsInvalidValueException(Exception exception)
+    {
+        // Parse-style failures: malformed text, values out of range for the target type, and
+        // unknown names such as Enum.Parse reports. A null argument means a bug in the binder
+        // itself and still propagates.
+        return exception is FormatException ||
+               exception is OverflowException ||
+               (exception is ArgumentException && !(exception is ArgumentNullException));
+    }
 
     protected void ValueRequiredError(ModelBindingContext bindingContext, ValueProviderResult value)
     {
